A quest suit tab shows a state that goes stale. Once the tab is set up, its level lock never changes, so a player who reaches the required level still sees it locked. The received mark is worse: a reward reply that arrives before setup is lost, and a tab set up again for another group keeps the previous group's mark.

The lock should follow the role level while the tab is open. The mark should always reflect the tab's current group and the latest reply, and stay hidden until a reply is known. Red point results must not change.

The tab has three indicators, and each is kept up to date differently. The red point is recomputed in Update, the lock overlay is set once in InitUI, and the received mark is set inside ReSetButtonState when a reward reply comes in. Only the first keeps following the player. The other two are snapshots of whatever was true at one moment, and nothing corrects them until InitUI runs again for the lock or another reply arrives for the mark.

The received mark looks as if it were meant to survive a new setup, because InitUI ends with ReSetButtonState(res). But the handler never stores its argument in res, and InitUI only passes the field on. The field therefore stays null, the call hits the arg1 == null check and returns, and the mark is left untouched. That last line of InitUI has no effect today.

Two visible faults follow. If a reply arrives while _config is still null, the handler returns and the reply is gone, so the later InitUI has nothing to apply. If a button already marked as received is given another row, the mark from the old group stays until another reply happens to arrive. GainTaskCtrl keeps its buttons in a list, so setting one up again is probably an ordinary event, though how often it reuses them still has to be checked.

A concrete case: group 1 has suits 11 and 12, group 2 has suits 21 and 22, and the reply holds keys 11, 12 and 21. A button on group 1 counts 2 of 2 and shows the mark. After InitUI with group 2, the present lines leave it showing, although suit 22 is missing. Under the new lines the reply is remembered, RefreshReceived checks 21 and 22, finds 22 absent and hides the mark.

The lock is simpler. InitUI compares the role level with f_SuitLevelLock and sets m_UnLock from that. With a lock of 30 and a role at 29 the overlay is active, and when the role reaches 30 with the tab open nothing repeats the comparison. With the comparison in the periodic refresh, the next check evaluates 30 < 30, gets false and removes the overlay. I keep the strict less-than, so a level equal to the lock still counts as unlocked.

I want the reply handling split in two. ReSetButtonState records the reply and asks for a redraw if a row is set, while RefreshReceived decides the mark from res and the group. InitUI can then call RefreshReceived directly instead of pretending a message has arrived. A null message is still ignored, which means the last real reply stays in force rather than being wiped.

There is a choice to make for a button that has had no reply at all. The present lines leave the mark in whatever state the object already has, which depends on the prefab or on the widget it was copied from. Claiming that rewards were received without any evidence is misleading, so RefreshReceived requires res != null and hides the mark otherwise. This is a deliberate visible difference for any prefab that has the mark switched on by default.

The meaning of a full match must not move. The current code collects the suit IDs, counts those present in listRewardID and compares the count with the total. All over the group's rows gives the same answer: three suits with three keys show it, three with two hide it. An empty group gives 0 == 0 today, and All on an empty list is also true, so such a group still shows the mark once a reply exists. Each reply is judged alone, as now, without merging it with earlier ones.

For the lock I considered reacting to a level-up message instead of polling. I know of no such message that I could name safely, and Update already runs a check about every 0.4 seconds for the red point. Adding one integer-style comparison to that check is cheap, and a delay of under half a second on an unlock is acceptable. RefreshProgress therefore handles the lock and the red point together, and InitUI calls it too, so the first draw and later ones cannot disagree.

Both the mark and the red point work from the same set of suit rows, the ones whose f_SuitGroup matches the config row. Today each filters the table with its own query. I prefer one GetGroupSuits lookup, performed in InitUI and kept in m_GroupSuits, since the group of a button only changes when it receives a new row. It must be redone on each InitUI; otherwise a reused button would bring back exactly the staleness I am removing.

CheckRedPointState has to stay public, static and with the same parameter, because GainTaskCtrl calls it with a config row of its own. It becomes a thin entry that looks up the group and passes the rows to HasCompletedSuit, which takes over the existing loop. The rows arrive in table order as before, and each contributes its ListQuests, so the answer for a given row is the same whether the button or the controller asks.

The order inside Update deserves some care. The timer currently resets after the check, so an exception in the check would leave it above the threshold and repeat the failure every frame. The periodic work now also reads RoleInfo, so I reset the timer first. InitUI sets it to zero as well, because it has just refreshed everything. Whether RoleInfo can disappear while this panel is open, for example on logout, is worth checking; InitUI already relies on it without a guard.

One limit remains. The reply is remembered per button, so a button created after the last reply starts with the mark hidden until the next one. A static copy shared by all buttons would cover that, but it could outlive the account it belongs to and show one player's rewards to another. Holding the message object also assumes that the network layer does not recycle it after delivery, which is probably true but should be confirmed.

A test should deliver a reply before InitUI and expect the mark to follow it, then move the same button between a complete and an incomplete group and expect the mark to change without a new message. It should also pin the hidden mark with no reply, the shown mark for an empty group after a reply, and a null message leaving things as they are. For the lock, raising the level from 29 to 30 against a lock of 30 should clear the overlay after one interval. Finally, CheckRedPointState should agree with the button's own red point for the same row.

@@ -1,9 +1,9 @@
 /*
  * Runs one tab button in a list of quest suit groups. InitUI stores a handler and a config row and
- * shows the level lock, name and red point. Clicks are passed back through IHandler together with
- * that same row. The red point is recomputed every 0.4 seconds in Update from quest states. The
- * received mark changes only when the GetAllHasRewardQuestId message delivers the rewarded suit
- * IDs.
+ * shows the level lock, name, red point and received mark. Clicks are passed back through IHandler
+ * together with that same row. The level lock and the red point are recomputed every 0.4 seconds
+ * in Update from the role level and quest states. The received mark follows the latest
+ * GetAllHasRewardQuestId message, which is kept so that a later InitUI can apply it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,15 @@
 
         private IHandler m_handler;
         private Item_t_gain_quest_obtain _config;
+
+        /// <summary>
+        /// 状态刷新间隔（秒）。
+        /// </summary>
+        private const float RefreshInterval = 0.4f;
+
+        // Suit rows of the group in _config, looked up by InitUI.
+        private List<Item_t_gain_quest_obtain_suit> m_GroupSuits = new List<Item_t_gain_quest_obtain_suit>();
+        // Latest reward reply; null until the first message arrives.
         private GameMsg_S2C_GetQuestSuitInfoRes res;
         private float timer = 0f;
 
@@ -84,34 +93,30 @@
         /// </summary>
         private void ReSetButtonState(GameMsg_S2C_GetQuestSuitInfoRes arg1)
         {
-            // Before InitUI sets _config, or for a null message, nothing changes.
-            if (_config == null || arg1 == null)
+            // A null message carries no information, so the last known reply stays in force.
+            if (arg1 == null)
             {
                 return;
             }
 
-            List<uint> list = new List<uint>();
-
-            // Collects the IDs of every suit row in this button's group, then counts how many
-            // appear as keys of listRewardID; the mark shows only when all of them do. With 3
-            // suits and 3 matching keys it shows, and with 2 it hides. A group with no suit rows
-            // gives 0 == 0 and also shows it.
-            List<Item_t_gain_quest_obtain_suit> listQuest = Config_t_gain_quest_obtain_suit.Singleton.Array.Where(c => c.f_SuitGroup == _config.f_SuitGroup).ToList();
-            for (int i = 0; i < listQuest.Count; i++)
-            {
-                list.Add(listQuest[i].f_Id);
-            }
-
-            uint num = 0;
-            for (int i = 0, count = list.Count; i < count; i++)
-            {
-                if (arg1.listRewardID.ContainsKey(list[i]))
-                {
-                    num++;
-                }
-            }
-
-            m_Received.SetActive(num == list.Count);
+            // Kept even before InitUI sets _config, so that InitUI can apply it later.
+            res = arg1;
+
+            if (_config != null)
+            {
+                RefreshReceived();
+            }
+        }
+
+        /// <summary>
+        /// 刷新已领取标记
+        /// </summary>
+        private void RefreshReceived()
+        {
+            // The mark shows only when the ID of every suit row in the group is a key of
+            // listRewardID. With 3 suits and 3 matching keys it shows, and with 2 it hides. A group
+            // with no suit rows also shows it. Until a reply is known the mark stays hidden.
+            m_Received.SetActive(res != null && m_GroupSuits.All(c => res.listRewardID.ContainsKey(c.f_Id)));
         }
 
         private void OnClickButton(GameObject go)
@@ -129,26 +134,38 @@
             this._config = config;
 
             m_LevelLimitLbl.text = string.Format("Lv{0}", config.f_SuitLevelLock.ToString());
+            m_NameLbl.text = config.f_SuitName;
+
+            // A reused button may move to another group, so its suit rows are looked up again.
+            m_GroupSuits = GetGroupSuits(config);
+
+            RefreshProgress();
+            RefreshReceived();
+            timer = 0f;
+        }
+
+        private void Update()
+        {
+            timer += Time.deltaTime;
+            // Polls so the level lock and the red point follow level and quest changes after
+            // InitUI. The timer resets to 0 before each check, so the check runs about every 0.4
+            // seconds.
+            if (timer >= RefreshInterval && _config != null)
+            {
+                timer = 0f;
+                RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// 刷新等级锁定和红点
+        /// </summary>
+        private void RefreshProgress()
+        {
             // The lock overlay stays active while the role level is below f_SuitLevelLock; a level
             // equal to the lock counts as unlocked.
-            m_UnLock.SetActive(JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.Level < config.f_SuitLevelLock);
-            m_NameLbl.text = config.f_SuitName;
-
-            m_RedPoint.SetActive(CheckRedPointState(_config));
-
-            ReSetButtonState(res);
-        }
-
-        private void Update()
-        {
-            timer += Time.deltaTime;
-            // Polls so the red point follows quest changes after InitUI. The timer resets to 0
-            // after each check, so the check runs about every 0.4 seconds.
-            if (timer >= 0.4 && _config != null)
-            {
-                m_RedPoint.SetActive(CheckRedPointState(_config));
-                timer = 0f;
-            }
+            m_UnLock.SetActive(JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.Level < _config.f_SuitLevelLock);
+            m_RedPoint.SetActive(HasCompletedSuit(m_GroupSuits));
         }
 
         public void Reset(bool selected, bool showtip = false)
@@ -161,6 +178,22 @@
         /// 检查是否显示红点
         /// </summary>
 		public static bool CheckRedPointState(Item_t_gain_quest_obtain _config)
+        {
+            return HasCompletedSuit(GetGroupSuits(_config));
+        }
+
+        /// <summary>
+        /// 获取分组内的所有套装
+        /// </summary>
+        private static List<Item_t_gain_quest_obtain_suit> GetGroupSuits(Item_t_gain_quest_obtain config)
+        {
+            return Config_t_gain_quest_obtain_suit.Singleton.Array.Where(c => c.f_SuitGroup == config.f_SuitGroup).ToList();
+        }
+
+        /// <summary>
+        /// 检查套装列表中是否有已完成的套装
+        /// </summary>
+        private static bool HasCompletedSuit(List<Item_t_gain_quest_obtain_suit> suits)
         {
             // Walks each suit's quest list in the group. A quest that is not Completed sets the
             // result to false and ends that list. A quest with no info ends the list but keeps the
@@ -168,9 +201,7 @@
             // Completed] or [Completed, missing] give true, while [missing, ...] or an empty list
             // give false.
             bool result = false;
-            foreach (List<uint> current in (from x in Config_t_gain_quest_obtain_suit.Singleton.Array
-                                            where x.f_SuitGroup == _config.f_SuitGroup
-                                            select x).Select(x => x.ListQuests))
+            foreach (List<uint> current in suits.Select(x => x.ListQuests))
             {
                 foreach (uint current2 in current)
                 {
